If the signer presses OK on the pad before writing anything, the signing screen simply vanishes. No file is written and FinishSigningEvent is never raised, so whoever started the session gets no result and no explanation. The person at the pad gets no hint that a signature was expected. An accidental tap on OK should instead leave the signing screen up and ask for a signature. A signer who really wants to leave without signing should still be able to, by pressing OK a second time with nothing signed. Signed sessions must behave exactly as they do now.

Today every OK press goes from DisplayScreen_Handler straight into FinishSigning. That method casts SigCtl.Signature to a SigObj and only renders and raises FinishSigningEvent when IsCaptured is true. Whatever IsCaptured says, it then calls CloseSignWizard. That method clears the flag, resets and redisplays an empty wizard, disconnects the pad and detaches the handler. So an empty OK looks the same as a successful OK from the pad's side: the screen clears. From the caller's side it is silence.

The cause is that FinishSigning treats "OK pressed" and "signing finished" as the same thing. Its own doc comment admits this: without a captured signature the wizard is still closed, and a subscriber gets no event at all. The calling service subscribes to FinishSigningEvent, calls ActivatePadScreen and unsubscribes afterwards, so it is probably waiting for that event. A mis-tap therefore leaves the session with no result and no retry.

I do not want to remove the only way the signer can dismiss the pad. There is no cancel button, and today an empty OK is, in effect, the cancel. So I handle the first empty OK differently from a second one in a row. The first empty OK rebuilds the signing screen with a short hint as its top line and returns without closing. A second consecutive empty OK falls through to the existing path and closes the wizard exactly as today: no file and no event. That keeps the current cancel behaviour reachable while catching the accidental case.

To show the hint I need DisplayOnPad to take the top line as a parameter instead of the hard-coded "Please sign below...". I keep that original text as a constant, signPrompt, and pass it from ActivatePadScreen. The hint is a second constant, "Please sign, then OK". It has the same length as the original prompt, so it should fit the narrow STU-300 layout wherever the original line fits.

Calling DisplayOnPad again from inside the callback is the natural way to redraw. It already does WizCtl.Reset, re-adds the text, signature line, signature object bound to SigCtl.Signature and buttons, and it re-registers DisplayScreen_Handler before Display. Nothing else about the screen changes, and SignatureScriptIsRunning stays true because CloseSignWizard is not reached.

The state lives in a private bool, emptySignatureWarned. ActivatePadScreen sets it to false just before the first DisplayOnPad call, so a new session never inherits a warning from an earlier one. FinishSigning sets it to true when it shows the hint.

The Clear case in DisplayScreen_Handler now also resets the flag. Clearing the pad is a deliberate "start over". After that, another empty OK should warn again rather than count as the second press. Clear does nothing else here, as before; I do not redraw the screen on Clear, so the hint text simply stays until the session ends.

I considered raising FinishSigningEvent with an empty or null FilePath for the cancel case. That would change what subscribers receive, and they may rely on a path being present. I also considered adding a Cancel button to the layouts, but the STU-300 layout already uses the right-middle and right-bottom slots. Placing a third button there is guesswork. The double-OK approach needs no layout or event changes.

One detail in FinishSigning: the "scriptCompleted = true;" log line currently comes first. If it stayed there, it would claim completion on the warning path too, so I move it below the empty-signature check. Its text is unchanged, and it still appears once for every path that actually ends the session. The warning path logs its own message instead. I also update the class header comment, the FinishSigning and DisplayScreen_Handler doc comments, and add a doc comment to DisplayOnPad, since all of them describe OK as always closing or Clear as doing nothing.

Edge cases are few. If the signature is captured, the new check is skipped at once, because the condition is "not captured and not yet warned". Rendering and the event then proceed as today, including the existing case where RenderSignature returns false and the wizard closes without an event; I leave that alone. If the signer gets the hint, then signs, then presses OK, IsCaptured is true and the normal path runs regardless of the flag. Unexpected button ids still go to the default log branch.

For a concrete example, take a 640-wide pad and a signer who taps OK immediately. Under the present lines the log shows "scriptCompleted = true;", IsCaptured is false, and CloseSignWizard runs. SignatureScriptIsRunning becomes false, the pad goes blank and disconnects, and no event fires. Under the new lines the log shows "OK pressed without a signature, asking to sign". emptySignatureWarned becomes true, the screen is rebuilt with "Please sign, then OK" at the top, SignatureScriptIsRunning stays true, and the handler is still attached. If the signer taps OK again without signing, the log shows "scriptCompleted = true;" and the session closes exactly as the old first tap did.

A test should pin down four sequences, using a fake or recorded WizCtl/SigCtl if the COM controls cannot run in tests:
- Empty OK followed by empty OK closes the wizard with no event.
- Empty OK, Clear, then empty OK shows the hint again and stays open.
- Empty OK, then a captured signature and OK, raises FinishSigningEvent once with a sign_*.png path under signaturesDir.
- A fresh ActivatePadScreen after a warned session starts unwarned.

@@ -3,8 +3,10 @@
  * signature as a PNG in signaturesDir and raises FinishSigningEvent with the file path.
  * ActivatePadScreen connects, picks a layout from the pad width and calls DisplayOnPad, which
  * builds the screen and hooks DisplayScreen_Handler to the wizard callback. OK on the pad leads to
- * FinishSigning, then to CloseSignWizard, which clears the screen, disconnects and detaches the
- * handler. SignatureScriptIsRunning is true from a successful connect until the wizard closes or
+ * FinishSigning; with a captured signature it goes on to CloseSignWizard, which clears the screen,
+ * disconnects and detaches the handler. OK without a signature first asks the signer to sign and
+ * keeps the screen open; a second OK in a row with nothing signed closes the wizard without an
+ * event. SignatureScriptIsRunning is true from a successful connect until the wizard closes or
  * no layout matches.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,17 @@
     {
         private const string padFont = "Verdana";
 
+        /// <summary>
+        /// Top line of the signing screen when it is first shown.
+        /// </summary>
+        private const string signPrompt = "Please sign below...";
+
+        /// <summary>
+        /// Top line shown instead after OK was pressed with nothing signed; kept as short as
+        /// signPrompt so it fits the narrowest layout.
+        /// </summary>
+        private const string emptySignaturePrompt = "Please sign, then OK";
+
         public event EventHandler<FileEventArgs> FinishSigningEvent;
 
         public bool SignatureScriptIsRunning { get; private set; }
@@ -38,6 +51,11 @@
         /// so it must run only after a width has matched.
         /// </summary>
         private TPad tPad;
+        /// <summary>
+        /// Set when OK was pressed once without a captured signature; a second such OK closes the
+        /// wizard. Cleared when a screen is activated and when Clear is pressed.
+        /// </summary>
+        private bool emptySignatureWarned;
 
         public SignaturePadWrapper(string signaturesDir, ILogger<SignaturePadWrapper> logger)
         {
@@ -124,7 +142,8 @@
                 }
 
                 // Display the Wizard control
-                DisplayOnPad();
+                emptySignatureWarned = false;
+                DisplayOnPad(signPrompt);
             }
             else
             {
@@ -132,14 +151,18 @@
             }
         }
 
-        private void DisplayOnPad()
+        /// <summary>
+        /// Builds and shows the signing screen with prompt as its top line; FinishSigning calls it
+        /// again to show the screen anew when OK came without a signature.
+        /// </summary>
+        private void DisplayOnPad(string prompt)
         {
             //reset wizard
             WizCtl.Reset();
 
             //First text and intial signature line
             WizCtl.Font = tPad.TextFont;
-            WizCtl.AddObject(Florentis.ObjectType.ObjectType_Text, "txt", "centre", "top", "Please sign below...", null);
+            WizCtl.AddObject(Florentis.ObjectType.ObjectType_Text, "txt", "centre", "top", prompt, null);
             WizCtl.Font = tPad.SigLineFont;
             // The 396-wide layout is recognised by its model string here and for the buttons
             // below.
@@ -183,8 +206,8 @@
         }
 
         /// <summary>
-        /// Receives pad button events by object id; Clear takes no action here, and only OK ends
-        /// signing.
+        /// Receives pad button events by object id; Clear only forgets an earlier OK without a
+        /// signature, so the next empty OK warns again, and only OK can end signing.
         /// </summary>
         private void DisplayScreen_Handler(object clt, object id, object type)
         {
@@ -194,6 +217,7 @@
                     FinishSigning();
                     break;
                 case "Clear":
+                    emptySignatureWarned = false;
                     break;
                 default:
                     logger.LogInformation("Unexpected tPad event: " + id.ToString());
@@ -202,17 +226,29 @@
         }
 
         /// <summary>
-        /// Without a captured signature, no file is written and no event is raised, but the wizard
-        /// is still closed; a subscriber then gets no event at all.
+        /// The first OK without a captured signature keeps the wizard open and asks the signer to
+        /// sign; a second OK in a row without one closes the wizard as a cancel, writing no file
+        /// and raising no event. A captured signature that fails to render also closes the wizard
+        /// without an event.
         /// </summary>
         private void FinishSigning()
         {
-            logger.LogInformation("scriptCompleted = true;");
-
             bool signatureRendered;
             string renderPath;
             Florentis.SigObj sigObj;
             sigObj = (Florentis.SigObj)SigCtl.Signature;
+
+            if (!sigObj.IsCaptured && !emptySignatureWarned)
+            {
+                // OK came before anything was signed: show the screen again with a hint instead of
+                // closing the wizard without a file.
+                logger.LogInformation("OK pressed without a signature, asking to sign");
+                emptySignatureWarned = true;
+                DisplayOnPad(emptySignaturePrompt);
+                return;
+            }
+
+            logger.LogInformation("scriptCompleted = true;");
 
             if (sigObj.IsCaptured)
             {
